A corner radius is stored as separate horizontal and vertical values, and code that wants one ordinary round corner has to assign both, one after the other. It is easy to set one and forget the other, which leaves an elliptical corner. Let callers read and assign a single radius for each individual corner: reading reports no value when the two directions differ, and assigning no value changes nothing. Also allow a radius to be created from four numbers, one per corner, in the order top left, top right, bottom left, bottom right. Existing members must keep behaving as they do.

The struct keeps a horizontal and a vertical radius for every corner, and each is reached through its own property. TopLeftY, for instance, returns _topLeftY and its setter throws an ArgumentException when the value is below 0d. That is the right storage for elliptical corners, but most rounded rectangles use circular ones, where the two numbers are the same. Today a caller who wants a circular top-left corner writes the same number into two properties, and nothing ties the two writes together.

The constructor next to the first place I want to touch does not help with this. It takes allX and allY and spreads each across all four corners, so it varies the radius by direction and never by corner. A tab shape with round upper corners and square lower ones is a common need, and that constructor cannot express it. The caller has to build something first and then correct individual corners, or pass every radius twice to the eight-argument constructor.

What is missing is a view by corner. I want one nullable property per corner, named TopLeft, TopRight, BottomRight and BottomLeft, plus a constructor taking one radius per corner. The summary that follows the bottom-left pair already speaks of a unified radius for all corners, so "unified" is an established word here, and I use it for a single corner too. Each property goes directly after the vertical radius of its corner, so everything about one corner reads together.

I choose double? over plain double for the property type because the getter has to be honest about elliptical corners. If TopLeftX is 4 and TopLeftY is 6 there is no single radius, and returning either one or an average would invent an answer. Null says that the directions disagree. Once the type is nullable the setter must do something with null, and ignoring it is the mildest choice: copying an undecided value from one corner to another then leaves the target alone instead of failing or resetting it to zero.

Take a concrete case. A value made with the two-argument constructor from 4 and 6 has 4 in every horizontal field and 6 in every vertical one. To round its top-left corner to 8 at present, I assign TopLeftX and then TopLeftY; if I forget the second, the corner stays at 8 by 6. With the new property, TopLeft first reads as null, because 4 and 6 differ. Assigning 8 stores 8 in both directions, after which it reads 8, while TopRight still reads null from its untouched 4 and 6.

The tab shape is the second case. Calling the new constructor with 8, 8, 0 and 0 gives 8 in both directions for the two top corners and 0 for the two bottom ones, so TopLeft and TopRight read 8 while BottomLeft and BottomRight read 0. The argument order is top left, top right, bottom left, bottom right, matching the order in which the neighbouring constructor chains its fields. Someone used to going clockwise could swap the last two, so the parameter documentation names each corner explicitly.

Negative input needs care. The new setters go through the existing per-direction properties and not straight to the fields, so the check in the vertical setter applies. In the chained assignment the vertical property is written first, so assigning -1 to TopLeft throws the same ArgumentException before either radius changes, and no half-updated corner is left behind. The horizontal setters probably carry the same check, though the guarantee does not depend on it. The new constructor writes the fields directly and does not reject negatives, exactly like the two-argument one beside it; making only one constructor stricter would be odd, and tightening the rest is a separate question.

NaN is the other unusual value. It is not below 0d, so the vertical setter accepts it, and since NaN never equals itself the corner then reads as null. I think that is acceptable: there is no usable radius to report. Zero is unremarkable, since a square corner has 0 in both directions and reads as 0, not null, which keeps "square" distinct from "mixed".

No field is introduced, so the stored value is the same as before. Border compares its radius with CornerRadius.Default through Equals and hands it to the writer as a whole, and FragmentRenderableObject reads the eight separate radii, so those uses carry on as they are. The four-argument constructor has a different argument count from the two-argument one and cannot take over its calls. One point still has to be checked: if anything enumerates the public properties of this struct by reflection, it would find four more.

Tests should pin down, for each of the four corners, that assigning a number sets both directions of that corner and leaves the other three alone, since a copied name is the likeliest mistake here. They should also cover null on differing directions, an ignored null assignment, a negative value that throws and leaves the corner unchanged, and the constructor with four distinct numbers such as 1, 2, 3 and 4, so that any swapped corner shows up.

@@ -42,6 +42,21 @@
         {
             _topLeftX = _topRightX = _bottomLeftX = _bottomRightX = allX;
             _topLeftY = _topRightY = _bottomLeftY = _bottomRightY = allY;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BELVIVAN.Document.CornerRadius"/> struct.
+        /// </summary>
+        /// <param name="topLeft">Radius for top left corner in both directions.</param>
+        /// <param name="topRight">Radius for top right corner in both directions.</param>
+        /// <param name="bottomLeft">Radius for bottom left corner in both directions.</param>
+        /// <param name="bottomRight">Radius for bottom right corner in both directions.</param>
+        public CornerRadius(double topLeft, double topRight, double bottomLeft, double bottomRight)
+        {
+            _topLeftX = _topLeftY = topLeft;
+            _topRightX = _topRightY = topRight;
+            _bottomLeftX = _bottomLeftY = bottomLeft;
+            _bottomRightX = _bottomRightY = bottomRight;
         }
 
         /// <summary>
@@ -99,6 +114,19 @@
         }
 
         /// <summary>
+        /// Unified radius of the top-left corner.
+        /// </summary>
+        public double? TopLeft
+        {
+            // Null means the two radii differ. Assigning null changes nothing.
+            get { return TopLeftX == TopLeftY ? (double?)TopLeftX : null; }
+            set
+            {
+                if (value != null) TopLeftX = TopLeftY = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Horizontal radius of the top-right corner.
         /// </summary>
         [DefaultValue(0)]
@@ -119,6 +147,18 @@
         }
 
         /// <summary>
+        /// Unified radius of the top-right corner.
+        /// </summary>
+        public double? TopRight
+        {
+            get { return TopRightX == TopRightY ? (double?)TopRightX : null; }
+            set
+            {
+                if (value != null) TopRightX = TopRightY = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Horizontal radius of the bottom-right corner.
         /// </summary>
         [DefaultValue(0)]
@@ -139,6 +179,18 @@
         }
 
         /// <summary>
+        /// Unified radius of the bottom-right corner.
+        /// </summary>
+        public double? BottomRight
+        {
+            get { return BottomRightX == BottomRightY ? (double?)BottomRightX : null; }
+            set
+            {
+                if (value != null) BottomRightX = BottomRightY = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Horizontal radius of the bottom-left corner.
         /// </summary>
         [DefaultValue(0)]
@@ -156,6 +208,18 @@
         {
             get { return _bottomLeftY; }
             set { if (value < 0d) throw new ArgumentException(); _bottomLeftY = value; }
+        }
+
+        /// <summary>
+        /// Unified radius of the bottom-left corner.
+        /// </summary>
+        public double? BottomLeft
+        {
+            get { return BottomLeftX == BottomLeftY ? (double?)BottomLeftX : null; }
+            set
+            {
+                if (value != null) BottomLeftX = BottomLeftY = value.Value;
+            }
         }
 
         /// <summary>
